The subnet helpers only accept a subnet mask given as a full IP address. Most subnets are written as a prefix length (192.168.1.0/24, fe80::/64), so every caller has to build the mask bytes by hand. For IPv6 that means a 16-byte mask, which is tedious and easy to get wrong. I want to be able to get the broadcast address and network address, and check whether two addresses share a subnet, by passing a prefix length instead of a mask, for both IPv4 and IPv6. A prefix length that makes no sense for the address family should be rejected clearly. The existing mask-based calls must keep working unchanged.

Today `GetBroadcastAddress`, `GetNetworkAddress` and `IsInSameSubnet` all take a second `IPAddress` as the subnet mask. They work on the raw bytes, so they handle IPv4 and IPv6 alike as long as the two arrays have the same length. The arithmetic itself is fine. The gap is in how a subnet is expressed. The mask must arrive already built, and nothing in this class helps build one. A caller holding "/24" or "/64" has to turn it into bytes somewhere else. For IPv6 that is sixteen bytes with a partial byte at the boundary, which is exactly where off-by-one mistakes happen. The file already imports `System.Net.Sockets` without using it, which fits adding something keyed on `AddressFamily`.

I will add a public helper, `CreateSubnetMask(AddressFamily, int prefixLength)`, that builds the mask. It picks 4 bytes for `InterNetwork` and 16 for `InterNetworkV6`, and throws `ArgumentException` for any other family. It throws `ArgumentOutOfRangeException` when the prefix length is negative or larger than the address width in bits. Each byte gets `Math.Min(8, Math.Max(0, prefixLength - i * 8))` leading one-bits, and `(byte)(0xFF << (8 - bits))` gives the value. With 8 bits the shift is zero and the byte is 255. With 0 bits the shift is 8, and 0xFF00 truncates to 0. With 4 bits the result is 0xF0, or 240. That covers full, empty and partial bytes with one expression, so I need no separate case for the boundary byte.

On top of the helper I add three thin overloads that take an `int prefixLength` in place of the mask. Each builds the mask from the address's own `AddressFamily` and delegates to the existing mask overload. The arithmetic stays in one place, and the length check in the mask versions still applies, though it can now fail only in the `IsInSameSubnet` overload, when the two addresses belong to different families. The receiver's family decides the mask width. I think that is the right choice: a prefix length only means something relative to the address it qualifies.

I considered parsing CIDR strings such as "10.0.0.0/8" instead. That adds string parsing and its own error cases to a class that is otherwise purely byte arithmetic. A prefix length as an integer is the smallest addition that removes the burden, and parsing can be layered on later. I also considered making the helper private, but callers that store or display masks probably want the same conversion, so it is public.

There are some edge cases. Prefix 0 gives an all-zero mask, so the network address is all zeros and the broadcast address is all ones. Prefix 32 on IPv4 or 128 on IPv6 gives an all-ones mask, and both results equal the address itself. An IPv4-mapped IPv6 address reports `InterNetworkV6`, so it gets a 128-bit mask, which is consistent with how the existing methods already treat its 16 bytes. In the `IsInSameSubnet` overload, the mask comes from `address2` (the receiver). If the other address belongs to a different family, the mask-based call underneath throws its existing length-mismatch `ArgumentException`, which is the honest outcome. Overload resolution is unambiguous because the new parameter is `int` where the old one is `IPAddress`, so existing calls bind exactly as before.

Here are two examples. Today, 192.168.1.77 needs the caller to pass 255.255.255.0 to get network 192.168.1.0 and broadcast 192.168.1.255. With the new overloads, prefix length 24 yields the same mask and the same two results. For 10.1.37.5 with prefix length 20, the mask becomes 255.255.240.0. The third byte, 37, gives 37 & 240 = 32 for the network and 37 | 15 = 47 for the broadcast. The results are 10.1.32.0 and 10.1.47.255.

Tests should pin down these cases. Masks at prefix lengths 0, 20, 24 and 32 for IPv4, and 64 and 128 for IPv6. Rejection of -1, of 33 for IPv4 and 129 for IPv6, and of an unsupported family. Equality between each prefix overload and its mask counterpart on the same inputs. `IsInSameSubnet` returning false across a /20 boundary, for example 10.1.31.1 versus 10.1.32.1. I will also update the header comment so it no longer says a mask is the only way to describe the subnet.

@@ -1,7 +1,8 @@
 /*
  * Subnet arithmetic on IP addresses, done byte by byte. Broadcast and network addresses are
  * derived from an address and a mask of the same length, and two addresses share a subnet when
- * their network addresses match.
+ * their network addresses match. The subnet may also be given as a prefix length, from which a
+ * mask matching the address family (IPv4 or IPv6) is built.
  */
 using System;
 using System.Net;
@@ -32,6 +33,10 @@
 
             return new IPAddress(broadcastBytes);
         }
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetBroadcastAddress(CreateSubnetMask(address.AddressFamily, prefixLength));
+        }
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             byte[] ipBytes = address.GetAddressBytes();
@@ -52,6 +57,10 @@
 
             return new IPAddress(networkBytes);
         }
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetNetworkAddress(CreateSubnetMask(address.AddressFamily, prefixLength));
+        }
         public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, IPAddress subnetMask)
         {
             IPAddress network1 = address.GetNetworkAddress(subnetMask);
@@ -59,5 +68,41 @@
 
             return network1.Equals(network2);
         }
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            return address2.IsInSameSubnet(address, CreateSubnetMask(address2.AddressFamily, prefixLength));
+        }
+        public static IPAddress CreateSubnetMask(AddressFamily family, int prefixLength)
+        {
+            int length;
+            if (family == AddressFamily.InterNetwork)
+            {
+                length = 4;
+            }
+            else if (family == AddressFamily.InterNetworkV6)
+            {
+                length = 16;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported address family.");
+            }
+
+            // Check if the prefix length fits the address width in bits
+            if (prefixLength < 0 || prefixLength > length * 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), "Prefix length is out of range for the address family.");
+            }
+
+            byte[] maskBytes = new byte[length];
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                maskBytes[i] = (byte)(0xFF << (8 - bits)); // leading ones for this byte, shifting by 8 yields 0
+            }
+
+            return new IPAddress(maskBytes);
+        }
     }
 }
